The layout preview always includes two sample attribute filters, so there is no way to see how a layout looks when an object has none. Let code that drives the preview choose whether those sample filters appear, and allow that choice to change between renders. The generic filter should keep following the general settings, and anyone who makes no choice should get today's preview.

GetSampleHtml creates a FilterElement, takes IncludeGenericFilter from K2BGeneralSettings, and then always adds two attribute filters: "Name" with type "Standard", and "Age" with type "NumericRange". It also adds their variables to the panel: a character one for "Name", and two numeric ones for the from and to ends of "Age". No condition guards any of this, so every preview shows a work-with that has attribute filters. Someone designing a layout cannot check what the filter region does when only the generic filter is there, or when it is empty.

I want a public Boolean property on the provider, IncludeAttributeFilters, which starts as true. The wizard already adjusts the provider between previews through AddAction and RemoveAction, so state on the provider fits how it is used. An extra parameter on GetSampleHtml does not fit, because that method is an override and its signature belongs to the base class. I also considered add and remove methods for individual filters, but each filter here carries its own type and variables, so a name alone would not be enough to build one. A single switch answers the need.

The guard has to cover the variables as well as the filter elements, otherwise the panel would carry variables that no filter uses. The FilterElement itself and its IncludeGenericFilter assignment stay outside the guard. The comment there says the element is needed for default logic, and the generic filter is a settings matter that this option should not override. The "Name" condition refers to &FirstColumn, but only in that direction, so leaving the filter out takes nothing away from the column. The opening comment says two filters are filled in, which would no longer always hold, so it needs to mention the option.

With the property left at true, the result is what the present lines give: filters "Name" and "Age", a CHARACTER variable called "Name", and two NUMERIC variables named by ConditionsHelper. With it set to false, the present lines have no equivalent. The new ones leave wwp.Filter with no attribute filters added here and add none of those three variables, while IncludeGenericFilter still holds whatever K2BGeneralSettings says. If that setting is also false, the filter element reaches WorkWithObject with nothing switched on. ApplyWebFormTransformations probably copes with that, since a work-with without filters is an ordinary case, but it still has to be checked by rendering one.

The wizard constructs the provider with just the current model and never sets this property, so its previews stay the same until it offers the choice. The value is read on each call to GetSampleHtml, which means that turning it off and on again takes effect at the next render. A test should pin down the default of true, the absence of both filters and their three variables when it is false, and their return on the same instance once it is true again.

@@ -2,7 +2,8 @@
  * Builds an HTML preview of a design-system layout by assembling a throwaway web panel and a
  * work-with definition around a sample object. GetSampleHtml copies the sample into a new WebPanel
  * and attaches an Entity Services pattern instance. It then fills in actions, three grid columns
- * and two filters, adding the matching variables to the panel. Finally it runs the preview form
+ * and, unless IncludeAttributeFilters is false, two filters, adding the matching variables to
+ * the panel. Finally it runs the preview form
  * transformations and renders the panel through the base provider. AddAction and RemoveAction edit
  * availableActions, which GetSampleHtml reads on every call, so changes made between calls show in
  * the next preview.
@@ -29,6 +30,10 @@
 {
 	public class LayoutPreviewProvider : LanviRa.Utils.Preview.LanviRaPreviewProvider
 	{
+		// When false, the preview has no sample attribute filters. The generic filter is not
+		// affected. GetSampleHtml reads this on every call.
+		public bool IncludeAttributeFilters { get; set; } = true;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetSampleHtml(KBObject sampleObject, Theme theme, string themeName)
 		{
@@ -132,25 +137,28 @@
 			wwp.Filter = new FilterElement();
 			wwp.Filter.IncludeGenericFilter = K2BGeneralSettings.IncludeGenericFilter;
 
-			FilterAttributeElement filterAttribute = wwp.Filter.AddFilterAttribute("Name");
-			filterAttribute.BasedOn = d;
-			filterAttribute.Description = LanviRa.Utils.Strings.SplitCamelCase(filterAttribute.Name);
-			filterAttribute.FilterType = "Standard";
-			// This condition names &FirstColumn, which the column loop has already added as a
-			// panel variable.
-			filterAttribute.Condition = "&FirstColumn like '%';";
-			filterAttribute.NoSkip = false;
-			objectToPreview.Variables.Add(filterAttribute.Name).Type = eDBType.CHARACTER;
+			if (IncludeAttributeFilters)
+			{
+				FilterAttributeElement filterAttribute = wwp.Filter.AddFilterAttribute("Name");
+				filterAttribute.BasedOn = d;
+				filterAttribute.Description = LanviRa.Utils.Strings.SplitCamelCase(filterAttribute.Name);
+				filterAttribute.FilterType = "Standard";
+				// This condition names &FirstColumn, which the column loop has already added as a
+				// panel variable.
+				filterAttribute.Condition = "&FirstColumn like '%';";
+				filterAttribute.NoSkip = false;
+				objectToPreview.Variables.Add(filterAttribute.Name).Type = eDBType.CHARACTER;
 
-			filterAttribute = wwp.Filter.AddFilterAttribute("Age");
-			filterAttribute.BasedOn = d;
-			filterAttribute.Description = LanviRa.Utils.Strings.SplitCamelCase(filterAttribute.Name);
-			filterAttribute.FilterType = "NumericRange";
-			filterAttribute.NoSkip = true;
-			// A NumericRange filter gets two numeric variables, the from and to names from
-			// ConditionsHelper, and no variable named "Age" itself.
-			objectToPreview.Variables.Add(ConditionsHelper.GetFromVariable(filterAttribute.Name)).Type = eDBType.NUMERIC;
-			objectToPreview.Variables.Add(ConditionsHelper.GetToVariable(filterAttribute.Name)).Type = eDBType.NUMERIC;
+				filterAttribute = wwp.Filter.AddFilterAttribute("Age");
+				filterAttribute.BasedOn = d;
+				filterAttribute.Description = LanviRa.Utils.Strings.SplitCamelCase(filterAttribute.Name);
+				filterAttribute.FilterType = "NumericRange";
+				filterAttribute.NoSkip = true;
+				// A NumericRange filter gets two numeric variables, the from and to names from
+				// ConditionsHelper, and no variable named "Age" itself.
+				objectToPreview.Variables.Add(ConditionsHelper.GetFromVariable(filterAttribute.Name)).Type = eDBType.NUMERIC;
+				objectToPreview.Variables.Add(ConditionsHelper.GetToVariable(filterAttribute.Name)).Type = eDBType.NUMERIC;
+			}
 
 			// Apply transformations specific to preview
 			WorkWithObject workWithObject = new WorkWithObject(model, wwp);
